Every property setter on the chart level (value, color, thickness, dash style) repeats the same steps: compare against the current value, store the new one, then check for an owning collection and tell its axis that the view changed. That check-and-notify code is copied four times, and the color setter also reads the effective color twice. The setters should share one notification path and read plainly. The behaviour must stay exactly as it is: which changes are ignored, which trigger a redraw, and the change names passed to the axis.

The level class exposes four settable properties, Value, Color, Thickness and Style. Each setter has the same shape. It compares the incoming value with the current one and, only if they differ, writes the new value into either m_value or the lazily created Pen. It then checks m_owner for null and calls m_owner.m_axis.OnPropertyChanged with PropertyChangedFlags.ViewChange and a string such as "Level.Value". Apart from the extra transparency check in Color, only the field being written and the string differ between the four.

The duplication is small in each setter, but it is the part most likely to drift. If the way a level reports changes to its axis ever moves, for example to a different flag or a different path through the owner, all four copies have to be found and changed the same way. Each setter also nests its real work two levels deep inside an if block. That hides how simple the logic is: ignore no-op writes, store, notify.

I want a single private method that takes the property name and does the owner check and the OnPropertyChanged call. Each setter then reduces to a guard that returns early when nothing changes, the assignment, and one call to that method. I considered pushing the notification into the Pen property or into a generic setter taking a delegate. The first would fire on reads that merely create the pen, and the second is heavier than four short setters warrant in this style of code. A plain helper with a string parameter fits how the file is already written.

The early return inverts each comparison. For Value, m_value != value becomes m_value == value followed by return. For doubles these are exact negations, including NaN. NaN == NaN is false, so assigning NaN still counts as a change and notifies every time, exactly as the != test did. Color's == and != operators are also exact negations, and the int comparison for Thickness and the enum comparison for Style are trivially so. The set of writes that are ignored therefore does not change.

The Color setter has an extra rule. If both the current effective color and the new one are fully transparent, the write is dropped. The code reads this.Color once for that test and again for the equality test, and the getter walks m_pen, its alpha, and the owner or the default pen each time. I read the effective color once into a local and fold both conditions into one early return: either both alphas are zero or the colors are equal. The getter has no side effects, so reading it once is equivalent. Inside the class the name Color in a declaration position resolves to the System.Drawing type, as the existing constructor signature already relies on, so a local declared with that type is fine.

Some examples. Take an owned level whose Value is 0 and assign 2.5. Today the != test passes, m_value becomes 2.5, and the axis receives ViewChange with "Level.Value". Afterwards the == test fails, the assignment happens, and the helper sends the same flag and string. Assigning 2.5 again does nothing in either form. For Color, take a level whose pen is red. Assigning red returns early in both versions with no notification. Assigning blue sets Pen.Color and reports "Level.Color". Assigning a transparent color while the effective color already has alpha 0 is dropped in both.

Unowned levels matter too. LevelCollection creates levels with new Level(value) and new Level(value, color) before setting m_owner. The constructor with a color writes through this.Pen.Color directly, not through the setter, so it never reaches the helper, which is unchanged behaviour. A setter called on an unowned level still stores the value and skips notification, because the helper keeps the m_owner null check.

Nothing outside the setters needs to change. The collection sets and clears m_owner, reads Value, and draws with m_pen, falling back to the axis pen when m_pen is null. None of those fields or the Pen property change meaning. Because the helper still goes through m_owner.m_axis, it relies on the collection's axis being set whenever m_owner is, just as the current code does. The property-name strings stay character for character, since whatever handles OnPropertyChanged on the axis probably inspects them.

A test should pin the observable contract. On an owned level, each setter should raise exactly one ViewChange with its own name when the value differs and none when it is equal. The Color setter should ignore a transparent-to-transparent write. Assigning NaN to Value twice should notify both times, which guards the inverted comparison. On an unowned level, setters should store values and not throw.

The result is three setters of three statements each, a Color setter of four, and one private method that owns the notification. That is less code and one place to adjust if reporting changes later, with no difference visible to callers or to the axis.

@@ -68,12 +68,10 @@
 			}
 			set
 			{
-				if(m_value != value)
-				{
-					m_value = value;
-					if(m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Value");
-				}
+				if(m_value == value)
+					return;
+				m_value = value;
+				NotifyOwner("Level.Value");
 			}
 		}
 
@@ -97,14 +95,11 @@
 			}
 			set
 			{
-				if(this.Color.A == 0 && value.A == 0)
+				Color current = this.Color;
+				if((current.A == 0 && value.A == 0) || current == value)
 					return;
-				if(this.Color != value)
-				{
-					this.Pen.Color = value;
-					if(m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Color");
-				}
+				this.Pen.Color = value;
+				NotifyOwner("Level.Color");
 			}
 		}
 
@@ -129,12 +124,10 @@
 			}
 			set
 			{
-				if(this.Thickness != value)
-				{
-					this.Pen.Width = value;
-					if(m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Thickness");
-				}
+				if(this.Thickness == value)
+					return;
+				this.Pen.Width = value;
+				NotifyOwner("Level.Thickness");
 			}
 		}
 
@@ -152,12 +145,10 @@
 			}
 			set
 			{
-				if(this.Style != value)
-				{
-					this.Pen.DashStyle = value;
-					if(m_owner != null)
-						m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Level.Style");
-				}
+				if(this.Style == value)
+					return;
+				this.Pen.DashStyle = value;
+				NotifyOwner("Level.Style");
 			}
 		}
 
@@ -171,5 +162,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies the owning axis that a property of the level has changed
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		private void NotifyOwner(string propertyName)
+		{
+			if(m_owner != null)
+				m_owner.m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, propertyName);
+		}
+
 	}
 }
